When the image choice modal opens with only one option, the right arrow is displayed although there is nothing to move to. Each arrow should appear only when an image exists on that side, from the moment the page opens, so users are not offered a dead control.

ChangeArrowVisibility tests for position 0 before it tests for the last index, and its first branch always turns the right arrow on. With one item, position 0 is both the first and the last index, so the first branch wins and the right arrow stays. The backing field also starts as true, and its comment says the flags are recalculated after each position change. A lone image never changes position, so correcting the branches alone would leave the arrow on screen.

I want each flag to answer its own question: the left arrow applies when the position is above 0, the right arrow when it is below Items.Count - 1. Adding a special case for a count of one would also work, but it keeps two independent facts tangled in one chain. The constructor then has to run the same calculation once, after the block that applies a non-zero starting position, so that it sees the position the page opens at. Flipping the field's default to false is no substitute, because a longer list opened at 0 needs the right arrow without any position change having happened.

With one item at position 0, the present branches give left false and right true; the new comparisons give false and false, since 0 < 0 does not hold. With three items, position 0 gives false and true, position 1 gives true and true, and position 2 gives true and false, the same as now. An empty list at position 0 currently shows the right arrow too, and will now show neither. A null list still skips the calculation and leaves the flags as they were.

The modal is opened with an item list and an option index, so the opening state matters as much as later swipes. A test should construct the page with one item and expect both flags false without raising any position change, then check the first, middle and last positions of a three-item list. The comment on the field's initial value needs to mention the calculation at construction as well.

@@ -35,6 +35,9 @@
             {
                 carouselContainer.Position = startingPosition;
             }
+
+            // A single item never raises a position change, so the arrows are also set up here.
+            ChangeArrowVisibility();
             
             Mission = mission;
             _modalCallback = modalCallback;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Starts true to match position 0, where only the right arrow applies;
-        /// ChangeArrowVisibility recalculates both flags after each position change.
+        /// ChangeArrowVisibility recalculates both flags on construction and after each position
+        /// change.
         /// </summary>
         private bool _isRightArrowVisible = true;
 
@@ -151,23 +155,9 @@
             {
                 if (Items != null)
                 {
-                    // With a single item, position 0 is also the last index, but this branch is
-                    // checked first: the left arrow is hidden and the right arrow stays visible.
-                    if (carouselContainer.Position == 0)
-                    {
-                        IsLeftArrowVisible = false;
-                        IsRightArrowVisible = true;
-                    }
-                    else if (carouselContainer.Position == Items.Count - 1)
-                    {
-                        IsRightArrowVisible = false;
-                        IsLeftArrowVisible = true;
-                    }
-                    else
-                    {
-                        IsLeftArrowVisible = true;
-                        IsRightArrowVisible = true;
-                    }
+                    // With a single item, position 0 is also the last index, so both are hidden.
+                    IsLeftArrowVisible = carouselContainer.Position > 0;
+                    IsRightArrowVisible = carouselContainer.Position < Items.Count - 1;
                 }
             });
         }
